The sample interface in uGUITest lays out its centre column by hand. Every widget repeats the same column expression, and each y offset is a number worked out in someone's head from the heights of the widgets above it. Resizing or reordering one widget means recomputing every offset below it, and a slip gives overlapping or gapped widgets with nothing to flag it. The column should stack itself so that each widget starts where the previous one ends. The layout must stay exactly as it is today, pixel for pixel, because the scene dump depends on it.

Awake builds seven widgets in the centre column: button, slider, horizontal scrollbar, vertical scrollbar, toggle, progress bar and scroll view. Each gets a literal new Rect whose x is Screen.width / 2 - 50, written out seven times. The y values are 0, 40, 80, 120, 320, 360 and 400. I checked them against the heights, and each y is exactly the previous y plus the previous widget's height. The vertical scrollbar is 200 high, which is why the toggle jumps to 320. So the offsets are not independent numbers. They are a running sum that has been done by hand and frozen into the call sites.

That is the awkwardness worth removing. The x expression is pure duplication. The y values hide a rule that nothing enforces. If the slider grows to 60 high, five later offsets silently go wrong unless someone recomputes them.

I want a small private helper, NextInColumn, that takes the column x, a ref float y, a width and a height. It builds the Rect at the current y and then advances y by the height. Awake computes the column once into an int local and starts y at 0. Each centre widget then asks the helper for its rect, giving only its size. The y sequence comes out of the heights, and the x appears once.

I considered two alternatives. One is a plain local array of offsets, but that still stores the numbers instead of deriving them. The other is a layout component such as VerticalLayoutGroup, but that would change how the widgets are positioned at runtime and would likely alter the dump. It would also pull the sample away from exercising the UGUI factory methods with explicit rects, which is the point of the script. A ref parameter keeps the helper stateless and avoids adding a field that only Awake uses.

Exactness matters because a scene test plays Summoner.uGUITest for one frame and dumps the result, so every rect must stay identical. The column stays an int computed as Screen.width / 2 - 50, keeping the integer division that the original expression does before the Rect constructor widens it to float. On a 1280-wide screen that is 590. On an odd width such as 1281 it is still 590, not 590.5, which a float local would have produced. Starting y at 0 and adding 40, 40, 40, 200, 40 and 40 in turn gives 0, 40, 80, 120, 320, 360 and 400, the same values as the literals. For example, the toggle today is Rect(590, 320, 250, 40) on a 1280 screen. With the helper, y has reached 0+40+40+40+200 = 320 when the toggle asks for its 250 by 40 rect, so it is again Rect(590, 320, 250, 40). The scroll view follows at 400 with 250 by 200, as before.

The other widgets stay as they are. The dropdown, the vertical scroll view, its thirty item buttons and the radial bar use x = 0 and their own positions. They do not follow the stacking rule, and the item buttons are reparented under the scroll view's content anyway. Folding them into the helper would either change their positions or force a second, unrelated column, so they keep their literal rects. The order of factory calls and the values assigned afterwards, the progress bar's 0.5 and so on, do not change. The header comment still says the widgets stack downward, but I will reword it to say that each starts just below the previous one. That describes what the code now enforces instead of numbers the reader must check.

The existing dump test is the right guard, since any drift in a rect shows up there. If the test does not already pin the centre column positions, a useful addition would assert the toggle and scroll view rects at a known screen width. That would make the running sum observable rather than implicit.

@@ -1,8 +1,9 @@
 /*
  * Builds a sample interface on Awake through the UGUI factory methods: a screen-space canvas and
  * one of each widget type, a few with initial values set. Most widgets share x = Screen.width / 2
- * - 50, so on a 1280-pixel-wide screen they line up at 590, and they stack downward by rising y
- * offsets. The dropdown, the vertical scroll view and the radial bar sit at x = 0 instead.
+ * - 50, so on a 1280-pixel-wide screen they line up at 590, and they stack downward, each one
+ * starting just below the one before it, so their y offsets follow from the widget heights. The
+ * dropdown, the vertical scroll view and the radial bar sit at x = 0 instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,16 +27,20 @@
         void Awake()
         {
             _canvas = UGUI.Canvas(0, RenderMode.ScreenSpaceCamera, CanvasScaler.ScaleMode.ScaleWithScreenSize);
-            _button = UGUI.Button(new Rect(Screen.width / 2 - 50, 0, 100, 40), "Enter", null);
-            _slider = UGUI.Slider(new Rect(Screen.width / 2 - 50, 40, 200, 40), null);
-            _scrollbar_h = UGUI.Scrollbar(new Rect(Screen.width / 2 - 50, 80, 200, 40), Scrollbar.Direction.LeftToRight, null);
-            _scrollbar_v = UGUI.Scrollbar(new Rect(Screen.width / 2 - 50, 120, 40, 200), Scrollbar.Direction.TopToBottom, null);
-            _toggle = UGUI.Toggle(new Rect(Screen.width / 2 - 50, 320, 250, 40), "Toggle", null, default(ToggleGroup));
 
-            _processbar = UGUI.Processbar(new Rect(Screen.width / 2 - 50, 360, 200, 40), null);
+            // The centre column stacks top-down: each widget starts where the one above it ends.
+            int column = Screen.width / 2 - 50;
+            float y = 0;
+            _button = UGUI.Button(NextInColumn(column, ref y, 100, 40), "Enter", null);
+            _slider = UGUI.Slider(NextInColumn(column, ref y, 200, 40), null);
+            _scrollbar_h = UGUI.Scrollbar(NextInColumn(column, ref y, 200, 40), Scrollbar.Direction.LeftToRight, null);
+            _scrollbar_v = UGUI.Scrollbar(NextInColumn(column, ref y, 40, 200), Scrollbar.Direction.TopToBottom, null);
+            _toggle = UGUI.Toggle(NextInColumn(column, ref y, 250, 40), "Toggle", null, default(ToggleGroup));
+
+            _processbar = UGUI.Processbar(NextInColumn(column, ref y, 200, 40), null);
             _processbar.value = 0.5f;
 
-            _scrollrect = UGUI.ScrollView(new Rect(Screen.width / 2 - 50, 400, 250, 200), 30, null);
+            _scrollrect = UGUI.ScrollView(NextInColumn(column, ref y, 250, 200), 30, null);
 
             _dropdown = UGUI.DropDown(new Rect(0, 0,200, 40), null, new System.Collections.Generic.List<Dropdown.OptionData>
             {
@@ -60,5 +65,13 @@
             _fanCooldown = UGUI.Radial360Bar(new Rect(0, 450, 200, 200), null, (int)Image.Origin360.Bottom, true);
             _fanCooldown.fillAmount = 0.23f;
         }
+
+        // Returns the rect for the next widget in a column at y, then moves y below it.
+        Rect NextInColumn(int x, ref float y, float width, float height)
+        {
+            var rect = new Rect(x, y, width, height);
+            y += height;
+            return rect;
+        }
     }
 }
